The use-menu tests check the camera's per-move cost after only a single move. They never show that the charge keeps coming every move while the camera stays on, or that it stops once the camera is switched off. A longer camera session should be pinned down.

The camera test switches the camera on and sees the rover drop to 95. It presses [s] once and sees 90. Then it switches the camera off and sees 85. That one move is the only evidence of the per-move cost. A camera that charged only on the first move after switching on would still pass. So would one that kept charging after it was switched off, because the test never moves again once the camera is off. The light source is also checked only right after switching on, never after moves.

I want a separate test rather than more keys added to the existing one. The existing test goes on to build and power a camera from the inventory, and that sequence checks no energy figure. Adding moves there while the camera is on would change the 85 that the test checks after the off switch. A fresh game with the same `Equipped` helper starts from an empty core, so the rover readings follow only the camera's costs. The file header describes what the use menu tests cover, so it should also mention the per-move charge.

The new test switches the camera on (95) and then presses [s] three times. After each move it checks that the camera is still on, that the rover is still in the map's `LightSources`, and that energy equals 95 − 5·i: 90, 85 and 80. Switching off then gives 75, the same 5 the existing test shows for the off switch. One more [s] must leave the rover at 75. The existing test's comment credits the 5 per move to the camera, not to the move itself, so the move is probably free on its own. That last check is what catches a charge that outlives the camera.

Under the present tests, a camera that charged only once per session would give 95, 90 and then 85 after switching off, and everything would pass. Under the new test, that camera would read 90 after the second move instead of 85, and the assertion fails there.

@@ -1,6 +1,7 @@
 /*
- * The use menu [u] in a new game: the rover's camera switched on and off, and its laser aimed with
- * the cursor and fired with [f]; [p] on a built camera powers it on.
+ * The use menu [u] in a new game: the rover's camera switched on and off and charged for every move
+ * it stays on, and its laser aimed with the cursor and fired with [f]; [p] on a built camera powers
+ * it on.
  */
 using System.Linq;
 using DALROVIK.GameStates;
@@ -81,6 +82,34 @@
         }
 
         [Fact]
+        public void TheCameraLeftOnChargesEveryMoveUntilSwitchedOff()
+        {
+            ProbePlayState play = NewGame();
+            ProbeEntity probe = Equipped(play, "PROBE_CAMERA");
+
+            Key(play, U);
+            Key(play, A);
+            Assert.Equal(95, probe.Rover.Energy);
+            // Each [s] move with the camera still on costs another 5, and the rover stays a light
+            // source throughout.
+            for (int i = 1; i <= 3; i++)
+            {
+                Key(play, S);
+                Assert.True(probe.CameraOn);
+                Assert.Contains(probe.Rover, probe.Map.LightSources);
+                Assert.Equal(95 - 5 * i, probe.Rover.Energy);
+            }
+
+            // Switching off costs 5 once more, and a move after that is no longer charged.
+            Key(play, U);
+            Key(play, A);
+            Assert.False(probe.CameraOn);
+            Assert.Equal(75, probe.Rover.Energy);
+            Key(play, S);
+            Assert.Equal(75, probe.Rover.Energy);
+        }
+
+        [Fact]
         public void TheLaserAimsAlongTheCursorLineAndFiresAtWhatIsThere()
         {
             ProbePlayState play = NewGame();
